The transfer list tells its views only how many items it holds. Completed, failed and cancelled transfers count the same as those still waiting or running, so a view cannot show "3 left" without walking the list and repeating the rule for what is still open. Let the list report how many transfers are unfinished, and announce that figure through the existing property-changed event whenever an add, a remove or the existing check for open transfers finds it different. The total count, its notifications and the power-saving behaviour should stay as they are.

The list already has a precise idea of an unfinished item. ExistTransferingElement treats everything as open unless its status is TransferCompleted, TransferCancelled or TransferFailed, but it stops at the first match and gives back only a bool. The one number a listener hears about is "Count", which is the size of the list and says nothing about progress.

Take a list holding one completed, one failed, one transferring and one ready item. Today ExistTransferingElement announces "Count", which is 4, and returns true on reaching the third item. When that one completes, the next call announces the same 4 and returns true again because of the ready item. Under the new lines the first call stores a PendingCount of 2 and the second stores 1, each announced because it differs from the value before. Once the last item finishes, the figure is 0, the method returns false, and the power-saver hold is reset as it is now.

I want the number to come from the same walk that answers the bool, so there is one definition of pending and the two answers cannot drift apart. A separate counter raised on add and lowered on completion looks cheaper, but an item's status changes outside the list's own methods, and a single missed or doubled change would leave the counter wrong for good. Recounting corrects itself each time. It costs a full walk instead of an early exit, plus one walk per add and remove, which is only a few status comparisons per item.

The places to recount are the ones where the figure can move. AddTransferItem and RemoveTransferItem change the membership. For status changes, ExistTransferingElement is the natural point: both the transfer element and the backup element call it on their list and clear OnTransfering when it returns false. Moving from ready to transferring needs no recount, since both are pending. A retry that puts a failed item back to ready would show up only at the next of these calls, so whether such a path exists still has to be checked.

Threading shapes the rest. After an add or remove has left its lock, another thread may already be changing the list, and an unlocked foreach could then throw out of a method that succeeds today. So the recount takes the list's lock, and it stores the result inside that lock so that a slower thread cannot overwrite a newer figure with an older one. This means ExistTransferingElement, whose loop takes no lock of its own now, may wait briefly for another thread that holds the list. I accept that, because the loop it replaces has the same exposure to a concurrent change.

The property getter is different. It returns the stored field and takes no lock, because a view reading it on the UI thread should never wait for a worker that is raising an event while holding the list. For the same reason the recount raises its own notification after its lock block, not within it. The notification fires only when the value differs, so removing an item that had already completed announces "Count" as before and nothing about pending items.

There is a limit worth stating on the property itself. The class is a List, so the inherited Add, Clear and AddRange do not refresh the figure, just as they do not announce "Count". A list filled only through those methods reports 0 until ExistTransferingElement or one of the notifying methods runs on it. The comment in CheckExit also has to mention the new side effect, since it spells out why that call is made, and the summary at the top should mention the figure too.

A test should use the four-item mix above and check the 2, 1, 0 sequence along with the returned bools. It should also check that adding a ready item raises the pending notification once, that removing a finished one raises none, and that an empty list gives 0 and false. Finally, "Count" should still be announced on every ExistTransferingElement call, even when the pending figure has not moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of transfer items and raises added, removed and property-changed events
  * so views can follow it. AddTransferItem and RemoveTransferItem lock the list itself and fire the
- * matching event inside that lock. Each then announces Count and one of two list-existence
- * properties, chosen by transfer type. Adding an item also asks PowerSavorManager to hold off
+ * matching event inside that lock. Each then refreshes PendingCount, the number of unfinished
+ * items, and announces Count and one of two list-existence properties, chosen by transfer type.
+ * Adding an item also asks PowerSavorManager to hold off
  * timer and screen-saver actions, and ExistTransferingElement lifts that hold once no item is
  * still pending. Paths of items saved to this PC are gathered in a separate locked list until
  * UpdateShareFolder flags their folders for rescanning and empties it.
@@ -35,6 +36,7 @@
         private bool isAutoDeleteCompletedItems;
         private bool isExitAfterBackup;
         private bool onTransfering;
+        private int pendingCount;
 
         public TransferElementListModel()
         {
@@ -68,6 +70,8 @@
                 // downloads into the same path store one entry.
                 this.UpdateDownloadFolderListBySaveToMyPC(transferItem.LocalFilePath);
             }
+
+            this.UpdatePendingCount();
 
             this.SetTransferLibraryVisibility(transferItem);
 
@@ -111,6 +115,7 @@
             {
                 this.OnTransfering = false;
             }
+            this.UpdatePendingCount();
             this.SetTransferLibraryVisibility(transferItem);
 
             NotifyPropertyChanged("Count");
@@ -181,22 +186,54 @@
             {
                 return;
             }
-            // Only the call's side effects matter here: the Count notification and, when nothing
-            // is pending, resetting the power-saver hold.
+            // Only the call's side effects matter here: the Count notification, the PendingCount
+            // refresh and, when nothing is pending, resetting the power-saver hold.
             this.ExistTransferingElement();
         }
 
+        /// <summary>
+        /// Number of unfinished items as of the last AddTransferItem, RemoveTransferItem or
+        /// ExistTransferingElement call. Base List methods do not refresh it.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return this.pendingCount; }
+        }
+
+        private int UpdatePendingCount()
+        {
+            int count = 0;
+            bool isChanged = false;
+
+            // Stored inside the lock so a slower thread cannot overwrite a newer value.
+            lock (this)
+            {
+                foreach (TransferElementModel transfer in this)
+                {
+                    // An item counts as pending unless it is Completed, Cancelled or Failed, so
+                    // Ready and Transfering items are both counted.
+                    if (transfer.TransferStatus != ETransferStatus.TransferCompleted && transfer.TransferStatus != ETransferStatus.TransferCancelled && transfer.TransferStatus != ETransferStatus.TransferFailed)
+                    {
+                        count++;
+                    }
+                }
+                isChanged = (this.pendingCount != count);
+                this.pendingCount = count;
+            }
+
+            if (isChanged)
+            {
+                NotifyPropertyChanged("PendingCount");
+            }
+            return count;
+        }
+
         public bool ExistTransferingElement()
         {
             NotifyPropertyChanged("Count");
-            foreach (TransferElementModel transfer in this)
-            {
-                // An item counts as pending unless it is Completed, Cancelled or Failed, so Ready
-                // and Transfering items both return true; an empty list falls through to false.
-                if (transfer.TransferStatus != ETransferStatus.TransferCompleted && transfer.TransferStatus != ETransferStatus.TransferCancelled && transfer.TransferStatus != ETransferStatus.TransferFailed)
-                {
-                    return true;
-                }
+            if (this.UpdatePendingCount() > 0)
+            {
+                return true;
             }
 
             // Reached only when no item is pending, an empty list included, and undoes the hold
